The three analysis color buttons (minimum curvature, maximum curvature and grid) show the last color picked in any window, not the active window's setting. Opening a picker after switching windows leaves the old swatch on the button, and the grid picker does not preselect the window's grid color at all. When one of these pickers opens, its button should show the active window's color, or the automatic icon if that color is the default. The grid picker should preselect the current color as the other two do. Opening a picker must never alter the window's settings.

The three color buttons serve every window, but their pictures are updated as if there were only one. In each SelectedColorChanged handler the button image is painted with the picked color, and then the color and its default flag go to the active window's options. The PopupOpen handlers for the two curvature pickers copy only the color back, into SelectedColor. Nothing in them touches the image, so the swatch goes on describing whichever window was edited last.

The grid picker is further behind. Its PopupOpen handler raises gridColorPickerDropDownPopupOpen and lowers it again with nothing in between, so the guard protects an assignment that is not there. The picker therefore opens with whatever color it held before, even when the active window has a different GridColor.

Take two windows. In the first I pick Color.Red as the minimum curvature color, so the button turns red and IsDefaultFaceCurvMinColor becomes false there. The second window still uses its default. When I switch to it and open the picker, the present handler loads that window's FaceCurvMinColor into SelectedColor but leaves the button red. With the new code the same opening puts Automatic16 on the button, because the second window's flag is true. Going back to the first window and opening the picker there brings the red swatch back.

For the grid, suppose the active window has GridColor set to Color.Blue while the picker last held Color.Green. Today the popup opens on green. Afterwards SelectedColor is blue and the button shows a blue swatch with its dark gray outline.

The choice of picture depends on the default flag, not on whether the color is empty. A window may well answer a request for its default color with a real color it has resolved itself, and an emptiness test would then draw a swatch for something the user never chose. Reading IsDefaultFaceCurvMinColor, IsDefaultFaceCurvMaxColor and IsDefaultGridColor avoids that guess. The handlers around these places only assign those flags, so I am relying on the interfaces also exposing them for reading, which is very likely and which the compiler will confirm. The same applies to reading GridColor.

I do the refresh when the popup opens, since that is where the window's value is already fetched. The commands' update handlers would be the other candidate, and they would correct the button as soon as the window changes. However, they probably run very often, so building an image in each pass would be wasteful unless the last displayed color were remembered as well. The cost of my choice is that a button can still be out of date between a window switch and the next opening, and the task asks only for the moment of opening.

Painting needs care once it happens in more than one situation. The present handlers draw straight into the button's current Image. If that image is the Automatic16 icon and ImageResources hands out one shared object, drawing on it would spoil the icon for every later use. I do not know whether it is shared, so CreateColorButtonImage never draws on the image it is given. It creates a new bitmap with the same width and height, paints that one and returns it, and the caller assigns it to the button. Assigning Image should also make the button redraw itself, which drawing into an existing bitmap does not promise.

The painting code exists three times today, identical except for the control it reads. Adding a swatch refresh to three more handlers would make six copies, so the helper takes over all of them. It receives the current image, a color and the default flag, and it leaves the button's type out of its signature. The picking handlers pass false, because a picked color is by definition not the default. They still write the color, clear the flag and close the popup as before, and an opaque color gives the same fill and the same outline at width minus one and height minus one.

The old bitmap is not disposed when it is replaced. It might be the icon from ImageResources, and disposing a shared icon would break the other buttons that use it. A swatch is as small as the image it replaces and is created at most once per opening or pick, so leaving it to the garbage collector is acceptable here.

Guarding stays as it is. SelectedColor is assigned between raising and lowering the flag, so the resulting change event returns early and does not clear the default flag or close the popup. The image is assigned after the flag is lowered, which is safe because setting a picture does not change the selected color. If the active window does not support the options, the handler leaves both the picker and the button alone. For the grid, this means the flag is no longer toggled in that case, which has no effect because there is nothing to guard.

Two edge cases remain. A color that is empty although its flag is false gives a transparent swatch with only the outline, which is an honest picture of an odd state. Preselecting the grid color also means the user may pick exactly the color that is already selected. Whether the control raises its change event then is worth checking by hand, though the curvature pickers already behave the same way in that respect.

A test should use two windows with different settings. It should check that opening each picker shows the right swatch or the automatic icon, that the grid picker's SelectedColor equals the window's GridColor, and that no color or default flag in the window changes merely because a popup opened. It should also pick a color while the automatic icon is on the button and then confirm that the icon still appears intact in another window whose color is the default.

@@ -87,17 +87,8 @@
             if (options != null)
             {
                 // paint the button image with the chosen color
-                Image image = curvatureMinColorPickerDropDownEx.Image;
-                // Draws straight into the button's current Image, so the swatch shows the chosen
-                // color; the one-pixel dark gray outline uses width-1 and height-1 to stay inside
-                // the bitmap.
-                using (Graphics graphics = Graphics.FromImage(image))
-                using (SolidBrush brush = new SolidBrush(curvatureMinColorPickerDropDownEx.SelectedColor))
-                using (Pen pen = new Pen(Color.DarkGray))
-                {
-                    graphics.FillRectangle(brush, 0, 0, image.Width, image.Height);
-                    graphics.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
-                }
+                curvatureMinColorPickerDropDownEx.Image = CreateColorButtonImage(
+                    curvatureMinColorPickerDropDownEx.Image, curvatureMinColorPickerDropDownEx.SelectedColor, false);
 
                 options.FaceCurvMinColor = curvatureMinColorPickerDropDownEx.SelectedColor;
                 options.IsDefaultFaceCurvMinColor = false;
@@ -134,6 +125,10 @@
                 curvatureMinColorPickerDropDownPopupOpen = true;
                 curvatureMinColorPickerDropDownEx.SelectedColor = options.FaceCurvMinColor;
                 curvatureMinColorPickerDropDownPopupOpen = false;
+
+                // the button may still show the color of another window
+                curvatureMinColorPickerDropDownEx.Image = CreateColorButtonImage(
+                    curvatureMinColorPickerDropDownEx.Image, options.FaceCurvMinColor, options.IsDefaultFaceCurvMinColor);
             }
         }
 
@@ -150,14 +145,8 @@
             if (options != null)
             {
                 // paint the button image with the chosen color
-                Image image = curvatureMaxColorPickerDropDownEx.Image;
-                using (Graphics graphics = Graphics.FromImage(image))
-                using (SolidBrush brush = new SolidBrush(curvatureMaxColorPickerDropDownEx.SelectedColor))
-                using (Pen pen = new Pen(Color.DarkGray))
-                {
-                    graphics.FillRectangle(brush, 0, 0, image.Width, image.Height);
-                    graphics.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
-                }
+                curvatureMaxColorPickerDropDownEx.Image = CreateColorButtonImage(
+                    curvatureMaxColorPickerDropDownEx.Image, curvatureMaxColorPickerDropDownEx.SelectedColor, false);
 
                 options.FaceCurvMaxColor = curvatureMaxColorPickerDropDownEx.SelectedColor;
                 options.IsDefaultFaceCurvMaxColor = false;
@@ -193,6 +182,10 @@
                 curvatureMaxColorPickerDropDownPopupOpen = true;
                 curvatureMaxColorPickerDropDownEx.SelectedColor = options.FaceCurvMaxColor;
                 curvatureMaxColorPickerDropDownPopupOpen = false;
+
+                // the button may still show the color of another window
+                curvatureMaxColorPickerDropDownEx.Image = CreateColorButtonImage(
+                    curvatureMaxColorPickerDropDownEx.Image, options.FaceCurvMaxColor, options.IsDefaultFaceCurvMaxColor);
             }
         }
 
@@ -246,14 +239,8 @@
             if (options != null)
             {
                 // paint the button image with the chosen color
-                Image image = gridColorPickerDropDownEx.Image;
-                using (Graphics graphics = Graphics.FromImage(image))
-                using (SolidBrush brush = new SolidBrush(gridColorPickerDropDownEx.SelectedColor))
-                using (Pen pen = new Pen(Color.DarkGray))
-                {
-                    graphics.FillRectangle(brush, 0, 0, image.Width, image.Height);
-                    graphics.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
-                }
+                gridColorPickerDropDownEx.Image = CreateColorButtonImage(
+                    gridColorPickerDropDownEx.Image, gridColorPickerDropDownEx.SelectedColor, false);
 
                 options.GridColor = gridColorPickerDropDownEx.SelectedColor;
                 options.IsDefaultGridColor = false;
@@ -277,10 +264,46 @@
             }
         }
 
+        /// <summary>
+        /// Preloads the grid picker from the options under its own guard flag and shows the window's
+        /// grid color on the button, in the same way as the curvature pickers.
+        /// </summary>
         private void gridColorPickerDropDown_PopupOpen(object sender, PopupOpenEventArgs e)
         {
-            gridColorPickerDropDownPopupOpen = true;
-            gridColorPickerDropDownPopupOpen = false;
+            IAnalysisGridOptions options = ActiveWindow as IAnalysisGridOptions;
+            if (options != null)
+            {
+                gridColorPickerDropDownPopupOpen = true;
+                gridColorPickerDropDownEx.SelectedColor = options.GridColor;
+                gridColorPickerDropDownPopupOpen = false;
+
+                // the button may still show the color of another window
+                gridColorPickerDropDownEx.Image = CreateColorButtonImage(
+                    gridColorPickerDropDownEx.Image, options.GridColor, options.IsDefaultGridColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture for a color button: the Automatic16 icon for a default color,
+        /// otherwise a new swatch of the given color in the size of the button's current image. The
+        /// current image is never drawn on, because it may be the Automatic16 icon itself.
+        /// </summary>
+        private static Image CreateColorButtonImage(Image currentImage, Color color, bool isDefault)
+        {
+            if (isDefault)
+                return ImageResources.Automatic16;
+
+            Image swatch = new System.Drawing.Bitmap(currentImage.Width, currentImage.Height);
+            // The one-pixel dark gray outline uses width-1 and height-1 to stay inside the bitmap.
+            using (Graphics graphics = Graphics.FromImage(swatch))
+            using (SolidBrush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(Color.DarkGray))
+            {
+                graphics.FillRectangle(brush, 0, 0, swatch.Width, swatch.Height);
+                graphics.DrawRectangle(pen, 0, 0, swatch.Width - 1, swatch.Height - 1);
+            }
+
+            return swatch;
         }
 
         /// <summary>
